A region's position, size, stereotype and intermediary id change one property at a time. While server data loads, a listener told about the new X still finds the old Y and DY, and the whole region is validated again after almost every assignment. Moving or resizing a region from code has the same problem.

Loading should put all these values in place, validate once, and only then notify for each changed property, in today's order. Callers should also be able to give a region its position and size in one step, with the same guarantee. Single assignments must behave as they do now.

Each of the validating setters does two things straight after storing its value: it calls Validate for the whole region and it fires PropertyChanged. That is right for one isolated assignment. It is wrong for several assignments that belong together, because every step in between is published as if it were a finished state.

CopyFromViewData is the clearest case. It assigns X, Y, DX, StereoTypeName, StereoTypeId, DY and IntermediaryId in turn through those setters. A handler that runs on X sees the new X beside the previous values of everything that follows. DY is worse off than the rest, since it comes after the stereotype pair, so even a handler on DX still meets the old height.

Take a region at X 10, Y 20, DX 100, DY 50 that receives view data with X 30, Y 40, DX 100, DY 60. Under the present lines the handler for X reads 30, 20, 100, 50, which is a rectangle that exists neither before nor after the load. The handler for Y reads 30, 40, 100, 50, which is also wrong. Only the handler for DY finds the real result. Anything that computes a layout from these properties does throwaway work twice and may briefly draw in the wrong place.

Validation has the same shape. If all seven values differ, six of the assignments validate the region, because only StereoTypeName skips that step. Five of those six runs judge a mixture of old and new values. Today that costs only time, since each check passes a null error, but the first real rule relating two properties would report errors about states nobody asked for.

The cause is that storing a value and publishing it are welded together in each setter. So I separate them: the setters ask for validation and for a notification, and two small helpers decide whether that happens at once or waits. Outside a group the helpers call Validate and FirePropertyChanged immediately, in the same order as now, so a plain assignment to X behaves as it does today. The old-value locals in the setters I touch are never read, so they go, except in StereoTypeId, where the comparison needs one.

I considered having CopyFromViewData write the backing fields directly and then fire by hand. That would repeat every comparison, including the version-insensitive one for StereoTypeId, in a second place where it could drift. It would also bypass the properties, and four of them are overrides that a further subclass may override again. Keeping the assignments as they are and wrapping them in a group leaves one definition of what counts as a change.

With the group in place, the same load stores all the values first, validates once, and then notifies for X, Y and DY. Each of those three handlers reads 30, 40, 100, 60. DX is equal and stays silent, as before. The held names come out in the order in which they were first changed, so a listener that cares about sequence still gets X, Y, DX, StereoTypeName, StereoTypeId, DY, IntermediaryId, with the unchanged ones missing.

The same mechanism gives callers a way to place a region in one step. I add ApplyBounds with the four geometry values, because position and size are what a drag, a resize or an automatic layout changes together. The example above needs three assignments that take effect, hence three validations today; through ApplyBounds it needs one. If all four values equal the present ones, no setter asks for anything, so nothing is validated and nothing fires.

StereoTypeId deserves care, because it validates on every assignment but notifies only when the stereotype differs apart from its version. Validation and notification are therefore two separate requests rather than one combined call. Loading data in which only the version of the stereotype id is newer stores the new id, validates once and fires nothing for it. StereoTypeName is the opposite case: it asks only for a notification, so its setter still triggers no validation of its own.

Failure in the middle of a group must not leave the region mute. The group is closed in a finally block, so if an assignment throws, the values stored so far are still validated and announced, which matches what the present code does for the properties assigned before the failure. When the group closes, the held names and the validation mark are copied and cleared before any handler runs. A handler that throws therefore cannot leave stale names behind for the next group.

Handlers may also write to the region. By the time they run the group is closed, so their assignments validate and notify at once. One consequence is new: if a handler for X sets Y during a load, the load overwrites that Y today, whereas afterwards the handler has the last word. I think that is the more sensible outcome, since the handler now reacts to the complete data, but it is a visible difference. Such a handler may also cause a second notification for a property still waiting in the copied list, which is harmless because the listener reads the current value.

I count open groups instead of using a flag. Nothing in the class nests them, but a subclass that overrides a geometry property could call ApplyBounds from its setter while a load is under way. With a counter the inner call simply joins the outer group, and with a flag it would publish too early.

The lanes stay outside the group. They are copied after the group has closed, so they are still loaded last, after the property notifications, and their collection reports changes by its own means, which I cannot hold back from here. The window model creates regions with the parameterless constructor and observes them as children, and neither of those is affected. The comments on X, on Validate and on CopyFromViewData describe the step-by-step behaviour, so they have to be brought into line.

Tests should pin down the moment of publication rather than only the final values. A handler that records all four geometry values on every notification should see the complete rectangle each time, both for a load and for ApplyBounds. The sequence of property names should be checked, along with the silence of equal values and of a version-only change to StereoTypeId. A subclass that overrides Validate can count the calls: one for a load, one for a changed ApplyBounds, none for an unchanged one, and still one for each single assignment of a new value.

@@ -5,6 +5,11 @@
  * region's diagram Elements and observes as children. CopyFromViewData loads every field and
  * rebuilds the lanes, while CopyToViewData writes back everything except StereoTypeName. The
  * region observes its own entity and its stereotype.
+ *
+ * Changes to several properties can be grouped. Inside a group the setters only store their value;
+ * closing the group validates the region once and then fires the held notifications in order.
+ * CopyFromViewData and ApplyBounds work this way, so their listeners never read a mixed position
+ * and size.
  */
 using Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas;
 using Ixtevo.RiaFramework.RiaDiagram;
@@ -19,17 +24,17 @@
   public class BlockDiagramRegionViewModel : RegionViewModel {
     private double _x;
     /// <summary>
-    /// X, Y, DX and DY override RegionViewModel; each assignment of a new value validates the whole
-    /// region before PropertyChanged fires.
+    /// X, Y, DX and DY override RegionViewModel. Outside a group of changes, each assignment of a
+    /// new value validates the whole region before PropertyChanged fires; inside a group both steps
+    /// wait until the group is closed.
     /// </summary>
     public override double X {
       get => this._x;
       set {
         if (_x != value) {
-          var _oldValue = this._x;
           this._x = value;
-          Validate();
-          FirePropertyChanged(nameof(X));
+          RequestValidation();
+          RequestNotification(nameof(X));
         }
       }
     }
@@ -39,10 +44,9 @@
       get => this._y;
       set {
         if (_y != value) {
-          var _oldValue = this._y;
           this._y = value;
-          Validate();
-          FirePropertyChanged(nameof(Y));
+          RequestValidation();
+          RequestNotification(nameof(Y));
         }
       }
     }
@@ -52,10 +56,9 @@
       get => this._dX;
       set {
         if (_dX != value) {
-          var _oldValue = this._dX;
           this._dX = value;
-          Validate();
-          FirePropertyChanged(nameof(DX));
+          RequestValidation();
+          RequestNotification(nameof(DX));
         }
       }
     }
@@ -68,7 +71,7 @@
         if (_stereoTypeName != value) {
           _ = this._stereoTypeName;
           this._stereoTypeName = value;
-          FirePropertyChanged(nameof(StereoTypeName));
+          RequestNotification(nameof(StereoTypeName));
         }
       }
     }
@@ -82,10 +85,10 @@
       set {
         var _oldValue = this._stereoTypeId;
         this._stereoTypeId = value;
-        Validate();
+        RequestValidation();
         if (_oldValue == null && _stereoTypeId != null
           || _oldValue != null && !_oldValue.EqualsIgnoreVersion(this._stereoTypeId)) {
-          FirePropertyChanged(nameof(StereoTypeId));
+          RequestNotification(nameof(StereoTypeId));
         }
       }
     }
@@ -95,10 +98,9 @@
       get => this._dY;
       set {
         if (_dY != value) {
-          var _oldValue = this._dY;
           this._dY = value;
-          Validate();
-          FirePropertyChanged(nameof(DY));
+          RequestValidation();
+          RequestNotification(nameof(DY));
         }
       }
     }
@@ -112,10 +114,9 @@
       get => this._intermediaryId;
       set {
         if (_intermediaryId != value) {
-          var _oldValue = this._intermediaryId;
           this._intermediaryId = value;
-          Validate();
-          FirePropertyChanged(nameof(IntermediaryId));
+          RequestValidation();
+          RequestNotification(nameof(IntermediaryId));
         }
       }
     }
@@ -152,9 +153,90 @@
       InitializeRegionElements();
       ObserveChildren(_blockDiagramLanes);
     }		
-    /// <summary>
-    /// Called from every setter that validates, and each check passes a null error for its
-    /// property.
+
+    /// <summary>
+    /// Gives the region its position and size in one step. The region is validated once, and every
+    /// PropertyChanged handler finds all four new values in place. A value equal to the present one
+    /// fires nothing, and four equal values neither validate nor notify.
+    /// </summary>
+    public void ApplyBounds(double x, double y, double dX, double dY) {
+      BeginChangeGroup();
+      try {
+        X = x;
+        Y = y;
+        DX = dX;
+        DY = dY;
+      } finally {
+        EndChangeGroup();
+      }
+    }
+
+    // Number of open groups of changes; only closing the outermost one validates and notifies.
+    private int _openChangeGroups;
+    // True when a setter inside the open group has asked for validation.
+    private bool _isValidationHeld;
+    // Properties changed inside the open group, each named once, in the order of their first change.
+    private readonly List<string> _heldNotifications = new List<string>();
+
+    /// <summary>
+    /// Opens a group of changes. Every call needs a matching EndChangeGroup in a finally block,
+    /// otherwise the region stays silent.
+    /// </summary>
+    private void BeginChangeGroup() {
+      _openChangeGroups++;
+    }
+
+    /// <summary>
+    /// Closes a group of changes. For the outermost group it validates the region once, if a setter
+    /// asked for it, and then fires the held notifications.
+    /// </summary>
+    private void EndChangeGroup() {
+      _openChangeGroups--;
+      if (_openChangeGroups > 0) {
+        return;
+      }
+
+      // The held state is copied and cleared first, so that a handler which changes the region or
+      // opens a group of its own starts clean.
+      var _validate = _isValidationHeld;
+      var _propertyNames = _heldNotifications.ToArray();
+      _isValidationHeld = false;
+      _heldNotifications.Clear();
+
+      if (_validate) {
+        Validate();
+      }
+      foreach (var _propertyName in _propertyNames) {
+        FirePropertyChanged(_propertyName);
+      }
+    }
+
+    /// <summary>
+    /// Validates the region at once, or when the open group of changes is closed.
+    /// </summary>
+    private void RequestValidation() {
+      if (_openChangeGroups > 0) {
+        _isValidationHeld = true;
+      } else {
+        Validate();
+      }
+    }
+
+    /// <summary>
+    /// Fires PropertyChanged at once, or when the open group of changes is closed. A property that
+    /// changes several times inside a group is announced once.
+    /// </summary>
+    private void RequestNotification(string propertyName) {
+      if (_openChangeGroups == 0) {
+        FirePropertyChanged(propertyName);
+      } else if (!_heldNotifications.Contains(propertyName)) {
+        _heldNotifications.Add(propertyName);
+      }
+    }
+
+    /// <summary>
+    /// Called for every setter that validates, or once for a whole group of changes. Each check
+    /// passes a null error for its property.
     /// </summary>
     protected override void Validate() {
       ValidateX();
@@ -240,19 +322,26 @@
       childViewModel.SetParentViewModel(this);
     }
     /// <summary>
-    /// Assigns properties one by one, each firing its own notification, and copies the lanes last.
+    /// Assigns the properties as one group of changes: all values are stored, the region is
+    /// validated once, and then each changed property fires its own notification. The lanes are
+    /// copied last, after those notifications.
     /// </summary>
     protected override void CopyFromViewData(ViewData viewData) {
       var _castViewData = (BlockDiagramRegionViewData)viewData;
-      X = _castViewData.X;
-      Y = _castViewData.Y;
-      DX = _castViewData.DX;
-      // StereoTypeName is read here but CopyToViewData does not write it, so it only flows from
-      // the server data into the view model.
-      StereoTypeName = _castViewData.StereoTypeName;
-      StereoTypeId = _castViewData.StereoTypeId;
-      DY = _castViewData.DY;
-      IntermediaryId = _castViewData.IntermediaryId;
+      BeginChangeGroup();
+      try {
+        X = _castViewData.X;
+        Y = _castViewData.Y;
+        DX = _castViewData.DX;
+        // StereoTypeName is read here but CopyToViewData does not write it, so it only flows from
+        // the server data into the view model.
+        StereoTypeName = _castViewData.StereoTypeName;
+        StereoTypeId = _castViewData.StereoTypeId;
+        DY = _castViewData.DY;
+        IntermediaryId = _castViewData.IntermediaryId;
+      } finally {
+        EndChangeGroup();
+      }
       _blockDiagramLanes.CopyFromViewDataCollection(this, _castViewData.BlockDiagramLanes);
 
 
